BuildStatement in the update command is harder to follow than the statement it produces. The map-to attribute is looked up in three separate expressions, the test for an inline SQL operation is one long condition, the comma between fields hangs on an if/else that exists mostly to flip a flag, and finishing a command text segment is written out twice. Please simplify this so that each rule is stated once and the method reads as set list, then where clause. The SQL text, the segments, the order of the value setters and the behaviour of derived commands must stay exactly as they are.

BuildStatement has one job: turn a record definition into an update statement, stored as command text segments with their value setters. The summary above it gives the shape, with column assignments followed by a where clause. What makes the method heavy is that small decisions are spelled out in place, some more than once, so a reader has to decode attribute lookups while also tracking which builder and which segment are current.

The clearest repetition is the map-to attribute. The filter on recDef calls AttributeByName with MAP_TO_FLD twice, once for the empty check and once to compare with AUTO_INSERT_FLD, and the loop calls it a third time to quote the column. All three mean the same thing: the column this field is mapped to. I want a single place that answers that, and a second one, built on it, that says whether the field belongs in the update.

The filter's meaning has to survive exactly. Take three fields whose map-to values are an empty string, the AUTO_INSERT_FLD marker, and Qty. Today the first fails the IsNullOrEmpty test, the second passes that and fails the comparison, and the third passes both, so only Qty is written. With the value read once into a local and tested in the same order, the answers are again false, false and true. A null value is rejected by the first test in both forms.

The inline operation check gets a name for the same reason. It asks HasAttribute first and only then reads the value, and I keep that order. The filter already reads MAP_TO_FLD without asking HasAttribute, which suggests that AttributeByName probably tolerates a missing attribute, but I don't need to bet on it. A field with the attribute present but empty still counts as having no operation, and a field without it never reaches the second lookup.

The comma handling is correct but roundabout. The if branch exists only to clear firstField, and the else branch does the real work. Turning the condition round leaves one branch that appends the comma when the field is not the first, followed by an unconditional firstField = false. For columns A, B and C, the present lines append no comma before A and one before each of B and C. The turned version does the same, because the flag is still true when A is tested and false from then on.

I considered building the assignments as strings and joining them with commas, which would remove the flag altogether. It doesn't fit here. The inline setter is handed the live updateBuilder in Initialise, and an inline operation splits the text into separate segments in the middle of the list. A join would have to be cut up again at those points, so the small flag is the simpler tool.

Segment closing is the duplication that matters most. Assigning CommandText from the builder and adding the segment to _cmdSegment appear together after an inline operation and again at the end of the method. If one copy drifted, a segment could be added without its text, or its text could be built and never added. Making the pair a single step removes that risk, and the existing comment about the text and its setters staying paired remains accurate above the call.

I deliberately leave the creation of the next builder and the next segment in the loop. Only the inline branch needs them, since nothing follows the final segment. Reusing one builder and clearing it looks tempting, but the inline setter receives that builder, and whether it holds on to it would have to be checked first. A fresh StringBuilder avoids the question and is what happens now.

As an example, suppose A carries an inline operation and B does not. Today the first segment ends with A, the equals text and whatever the inline setter writes, and the second begins with a comma and B, then finishes with the where clause. Under the new lines the same two segments come out: the comma before B still lands in the second one, because firstField was cleared while handling A. If the inline field is the last one, the second segment holds only the where text, exactly as before.

The where clause moves into its own step mainly so that the method ends in two plain calls. The sequence inside it is unchanged: append SQL_WHERE, initialise the setter with recDef.FieldById(0), then add it to the current segment. Order matters because the setter receives the builder right after the where text goes in. I don't fold the setter creations in the method into one generic routine, since that would lean on whatever type they share, and it would save little.

DbWriterSelectCountCommand derives from this class and overrides BuildStatement and ExecuteCommand. Keeping every new member private, and leaving the existing signatures alone, means it gets what it gets today. BuildStatement is probably called from the base constructor, which I would check, so the extracted steps should depend on nothing that BuildStatement doesn't already use. They work only from their arguments, _command and _cmdSegment, and the attribute checks are static.

A test should pin the output rather than the structure. The useful cases are a definition with plain columns only, one with an inline operation first, in the middle and last, and one mixing unmapped and marker fields with mapped ones. For each I would assert the number of segments, the exact CommandText of each one, and the order of the setters in ValueSetters. An empty operation attribute deserves its own case, because it has to take the ordinary path and must not split the text. Those assertions should hold equally against the present lines and the simplified ones.

@@ -38,6 +38,33 @@
         }
 
         /// <summary>
+        /// Gets the database column the field is mapped to.
+        /// </summary>
+        private static string MapToColumn(TransformRecordField fldDef)
+        {
+            return fldDef.AttributeByName(DbWriterMetaPresenter.MAP_TO_FLD);
+        }
+
+        /// <summary>
+        /// A field takes part in the update when it is mapped to a column and that column
+        /// is not the auto-identity marker.
+        /// </summary>
+        private static bool IsUpdateField(TransformRecordField fldDef)
+        {
+            string columnName = MapToColumn(fldDef);
+            return !string.IsNullOrEmpty(columnName) && columnName != DbWriterMetaPresenter.AUTO_INSERT_FLD;
+        }
+
+        /// <summary>
+        /// True when the field is written by an inline sql operation.
+        /// </summary>
+        private static bool HasSqlOperation(TransformRecordField fldDef)
+        {
+            return fldDef.HasAttribute(GlobalResources.XML_ATTR_DB_WRITE_SQL_FLD_OP)
+                && !string.IsNullOrEmpty(fldDef.AttributeByName(GlobalResources.XML_ATTR_DB_WRITE_SQL_FLD_OP));
+        }
+
+        /// <summary>
         /// Builds "update &lt;table&gt; set col = ?, col = &lt;op&gt; ... where &lt;clause&gt;"
         /// from fields that have a map-to attribute, leaving out the auto-identity marker.
         /// </summary>
@@ -46,7 +73,7 @@
             CommandTextSegment cmdSegmentDir = new CommandTextSegment();
 
             // Get those field definitions which have a map to field identified in them
-            IEnumerable<TransformRecordField> colFields = recDef.Where(fldDef => !(string.IsNullOrEmpty(fldDef.AttributeByName(DbWriterMetaPresenter.MAP_TO_FLD))) && (fldDef.AttributeByName(DbWriterMetaPresenter.MAP_TO_FLD) != DbWriterMetaPresenter.AUTO_INSERT_FLD));
+            IEnumerable<TransformRecordField> colFields = recDef.Where(fldDef => IsUpdateField(fldDef));
 
             StringBuilder updateBuilder = new StringBuilder();
             updateBuilder.Append(SQL_UPDATE);
@@ -60,28 +87,25 @@
             {
                 // The comma goes before every field except the first, so the list never ends with
                 // a comma.
-                if (firstField)
-                {
-                    firstField = false;
-                }
-                else 
+                if (!firstField)
                 {
                     updateBuilder.Append(",");
                 }
 
-                updateBuilder.Append(db.QuoteIdentifier(colFld.AttributeByName(DbWriterMetaPresenter.MAP_TO_FLD)));
+                firstField = false;
+
+                updateBuilder.Append(db.QuoteIdentifier(MapToColumn(colFld)));
                 updateBuilder.Append(SQL_SET_EQUAL);
 
                 // If there is an sql operation then use it.
-                if (colFld.HasAttribute(GlobalResources.XML_ATTR_DB_WRITE_SQL_FLD_OP) && !String.IsNullOrEmpty(colFld.AttributeByName(GlobalResources.XML_ATTR_DB_WRITE_SQL_FLD_OP)))
+                if (HasSqlOperation(colFld))
                 {
                     DbWriterInlineSqlOperationValueSetter inlineSqlSetter = new DbWriterInlineSqlOperationValueSetter();
                     inlineSqlSetter.Initialise(colFld, updateBuilder, _command, db);
                     cmdSegmentDir.ValueSetters.Add(inlineSqlSetter);
                     // An inline operation closes the current segment, so the text and its setters
                     // stay paired; later fields start a new segment.
-                    cmdSegmentDir.CommandText = updateBuilder.ToString();
-                    _cmdSegment.Add(cmdSegmentDir);
+                    CloseSegment(cmdSegmentDir, updateBuilder);
                     updateBuilder = new StringBuilder();
                     cmdSegmentDir = new CommandTextSegment();
                 }
@@ -98,13 +122,28 @@
             }
 
             // write the where clause
-            updateBuilder.Append(SQL_WHERE);
+            AppendWhereClause(recDef, updateBuilder, cmdSegmentDir, db);
+            CloseSegment(cmdSegmentDir, updateBuilder);
+        }
+
+        /// <summary>
+        /// Appends the where clause to the text and adds its value setter to the segment.
+        /// </summary>
+        private void AppendWhereClause(TransformRecordDefinition recDef, StringBuilder commandText, CommandTextSegment segment, IDatabase db)
+        {
+            commandText.Append(SQL_WHERE);
             DbWriterWhereClauseValueSetter whereClauseSetter = new DbWriterWhereClauseValueSetter();
-            whereClauseSetter.Initialise(recDef.FieldById(0), updateBuilder, _command, db);
-            cmdSegmentDir.ValueSetters.Add(whereClauseSetter);
+            whereClauseSetter.Initialise(recDef.FieldById(0), commandText, _command, db);
+            segment.ValueSetters.Add(whereClauseSetter);
+        }
 
-            cmdSegmentDir.CommandText = updateBuilder.ToString();
-            _cmdSegment.Add(cmdSegmentDir);
+        /// <summary>
+        /// Stores the text built so far in its segment and adds the segment to the command.
+        /// </summary>
+        private void CloseSegment(CommandTextSegment segment, StringBuilder commandText)
+        {
+            segment.CommandText = commandText.ToString();
+            _cmdSegment.Add(segment);
         }
     }
 }
